Ticking generuoti a second time on the legend generator stacks a fresh set of entries on top of the old one. The old copies stay under generatoriausVieta and keep being saved with the scene, but inforMap no longer references them. Changing the names or colours and regenerating therefore leaves duplicates that must be deleted by hand. Regenerating should replace the batch it made last time, in both edit mode and play mode. Anything else placed under generatoriausVieta must be left alone, and a first run with nothing to replace must behave exactly as today.

Each time generuoti is true and a prefab is set, Generatorius clears the flag. It then instantiates one prefab copy per pavadinimas entry under generatoriausVieta, labels and tints each copy, and hands the arrays to inforMap. The header comment claims that clearing the flag means each tick produces one batch. That is true per tick, but nothing ties one batch to the next. The method never looks at what was generated before, so every later tick adds pavadinimas.Length more children. The previous copies are orphaned: inforMap's objektai, tekstai and spalvosObjektai are overwritten with the new arrays, while the old GameObjects remain in the hierarchy.

Take three names, "one", "two" and "three". One tick gives three children under generatoriausVieta, and inforMap.objektai holds those three. A second tick, say after fixing a colour, gives six children. The first three sit at exactly the same local positions as the new ones, because pozicija depends only on start, offset and i. The duplicates therefore hide behind the new entries and are easy to miss. inforMap.objektai holds only the second three. What I want is that the second tick also leaves exactly three children, namely the new ones.

The generator already records which objects it created, because it stores them in inforMap.objektai. Those fields are public, so they are probably serialized with the scene and survive a reload. That makes them the right handle for finding the previous batch. The alternative would be to clear generatoriausVieta outright, but it is just a Transform the user picks. It could hold a title, a background or other hand-placed objects, and wiping every child would destroy those too. Destroying only what the last batch produced is narrower and matches the intent.

The generator should also look up the inforMap once instead of calling GetComponentInChildren five times at the end. It now needs the component twice, once before generating to read the old objektai and once afterwards to store the new arrays. A single local, info, fetched at the top of Generatorius serves both. RequireComponent guarantees an inforMap on the same object, so the lookup cannot come back empty in practice.

Removal needs care because the class runs with ExecuteInEditMode. In edit mode, Destroy is not allowed on scene objects and Unity asks for DestroyImmediate, so the branch has to test Application.isPlaying. In play mode, Destroy is deferred to the end of the frame. For that frame the old copies would still count as children of generatoriausVieta, right next to the new ones. To avoid that, I set each old object's transform.parent to null before destroying it, in the same style the file already uses for parenting. generatoriausVieta then holds only the new batch as soon as Generatorius returns, in both modes.

The removal loop must tolerate a few cases. objektai is null before the first ever run, unless inforMap initializes it, which still has to be checked. An empty or null array simply skips the cleanup, so the first generation behaves exactly as today. An entry may already have been deleted by hand in the editor. Unity's overloaded null check reports such an object as null, so those entries are skipped. The spalva children and their Image components sit inside the copies, so destroying the copies takes them along. spalvosObjektai and tekstai need no separate cleanup, and they are overwritten anyway. If the same object somehow appeared twice in the array, the second visit is harmless. After DestroyImmediate it compares equal to null, and a second deferred Destroy on the same object is tolerated.

One assumption should be stated. objektai is only ever filled by this generator, so its entries are probably always scene instances and never the prefab asset itself. I do not add special protection for assets. If someone filled the array by hand with an asset, DestroyImmediate would refuse it with an error rather than damage the asset, because asset destruction is not allowed by default.

Nothing else that callers rely on changes. The public fields keep their names and defaults. generuoti is still cleared at the start of Generatorius. The text of each copy is still pavadinimas[i], and inforMap still receives the same pavadinimas array and the same ilgis formula. The existing test sets three names and ticks once, so it sees three entries and the same inforMap contents as before. The header comment needs updating, because regeneration now replaces the previous batch instead of just adding another.

A test should pin down that generating twice with three names leaves exactly three children under generatoriausVieta, and that those are the objects now held in inforMap.objektai. It should also place an unrelated child under generatoriausVieta before the second run and check that the child survives. A third case should delete one generated entry by hand between runs and confirm that regeneration still succeeds. A fourth case should shrink pavadinimas from three names to two and confirm that only two entries remain.

@@ -4,6 +4,9 @@
  * and its child named spalva is tinted with the matching spalvos entry. The created objects,
  * texts, colour children and a height value are then handed to the inforMap found on this object
  * or its children. Clearing generuoti first means each tick produces one batch.
+ * Before a new batch is made, the objects of the previous batch (as recorded in inforMap.objektai)
+ * are removed, so regenerating replaces the legend instead of stacking duplicates. Other children
+ * of generatoriausVieta are left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
     void Generatorius () {
         
         generuoti = false;
+        inforMap info = GetComponentInChildren<inforMap>();
+        IsvalytiSenus(info);
+        
         int total = pavadinimas.Length;
         GameObject[] sukurtiObjektai = new GameObject[total];   
         GameObject[] sukurtiSpalvosObjektai =  new GameObject[total];   
@@ -54,11 +60,34 @@
         
         
         
-        GetComponentInChildren<inforMap>().tekstai = sukurtiTekstai;
-        GetComponentInChildren<inforMap>().pavadinimas = pavadinimas;
-        GetComponentInChildren<inforMap>().objektai = sukurtiObjektai;        
-        GetComponentInChildren<inforMap>().spalvosObjektai = sukurtiSpalvosObjektai;        
-        GetComponentInChildren<inforMap>().ilgis = ilgis;
+        info.tekstai = sukurtiTekstai;
+        info.pavadinimas = pavadinimas;
+        info.objektai = sukurtiObjektai;        
+        info.spalvosObjektai = sukurtiSpalvosObjektai;        
+        info.ilgis = ilgis;
+        
+    }
+
+    void IsvalytiSenus (inforMap info) {
+        
+        // Only the previous batch is removed; anything else under generatoriausVieta stays.
+        if (info == null || info.objektai == null) {
+        return;
+        }
+        
+        foreach (GameObject senas in info.objektai) {
+        // Entries deleted by hand in the editor compare equal to null.
+        if (senas == null) {
+        continue;
+        }
+        // Detach first so the old entry stops counting as a child even while Destroy is deferred.
+        senas.transform.parent = null;
+        if (Application.isPlaying) {
+        Destroy(senas);
+        } else {
+        DestroyImmediate(senas);
+        }
+        }
         
     }
 
